A fail-open session ends on the first timer check where the API and DNS both respond. On a flapping connection, one lucky check ends fail-open mode, enforcement resumes, failures pile up again and a new session starts, so the agent toggles back and forth. Administrators should be able to require several successful checks in a row, set in the registry, before a session ends. When nothing is set, today's single-check behaviour stays.

Today CheckAvailability raises FailOpenSessionExpired whenever IsApiAvailable and IsDnsAvailable both return true. A single good timer tick is enough, and no history of earlier ticks is kept. The owning agent subscribes to this event and probably stops the session and resets the counters. On an unstable link, one moment of connectivity ends fail-open mode. A few failures later FailOpenSessionRequired fires again, and the agent keeps flipping between the two modes.

I want a count of consecutive successful checks. A failed check sets it back to zero. The event fires only when the count reaches a required number, and the count is cleared at that point. The required number comes from the registry under "FailOpenRecoveryChecks". I read it the same way the constructor already reads "FailOpenEnabled", with GetKeyValue, IsEmpty and TryTo. I can't add a new member to IConfiguration from this class, and the registry is the existing override channel here. A missing value gives 1, which is exactly today's behaviour. I clamp an unparsable, zero or negative value to 1 with Math.Max. TryTo<int> probably returns the default on bad input, as the bool case suggests, but that still has to be checked. I expose the resolved value as a read-only RecoveryChecksRequired property next to Enabled so it can be inspected.

I considered a minimum session duration based on wall-clock time. A consecutive-check count fits better: the timer already defines the cadence through FailOpenInterval, so N checks means roughly N intervals of sustained health. The count also naturally discards a success that is followed by a failure.

For the edge cases, Stop clears the count so a session stopped from outside does not carry partial progress into the next one. The count also resets when the event fires, so a caller that keeps the timer running without calling Stop gets the event every N successes. With the default of 1 that means every success, the same as now. I leave the counters as plain ints, like the failure counters. Adding System.Threading for Interlocked would make Timer ambiguous, and overlapping ticks are no worse for this count than for the existing ones. The class header and the FailOpenSessionExpired summary both say the event is raised when both checks succeed, so I amend them to mention consecutive checks. A new debug message reports progress, and the existing ones stay.

Here is an example with FailOpenRecoveryChecks set to 3 and ticks going success, failure, success, success, success. Today the event fires on the first tick. With the change the count goes 1, 0, 1, 2, 3 and the event fires on the fifth tick. With the value absent, the first success fires at once, as before. Tests should cover these cases. With a threshold of 3, two successes raise no event and a third does. A failure between successes restarts the count. Stop clears partial progress. A value of "0" or "abc" behaves as 1.

@@ -3,7 +3,8 @@
  * FailOpenSessionRequired when either count reaches its configured limit. Whether the mechanism is
  * enabled comes from a registry value if one is set, otherwise from configuration. After Start, a
  * repeating timer checks the API through Client and then DNS reachability through
- * DnsServersPinger, and raises FailOpenSessionExpired when both succeed. Failures are counted only
+ * DnsServersPinger, and raises FailOpenSessionExpired once both succeed on the required number of
+ * consecutive checks (one unless set in the registry). Failures are counted only
  * while enabled and not running, and counters return to zero only through the Reset methods.
  * Client and DnsServersPinger are assigned from outside and are used only from the timer callback.
  */
@@ -23,8 +24,8 @@
     public class FailOpenManager : IFailOpenManager, IDisposable
     {
         /// <summary>
-        /// Raised on the timer thread when both the API check and the DNS check succeed during a
-        /// running session.
+        /// Raised on the timer thread when both the API check and the DNS check succeed on
+        /// RecoveryChecksRequired consecutive checks during a running session.
         /// </summary>
         public event FailOpenSessionExpiredEventHandler FailOpenSessionExpired;
         /// <summary>
@@ -41,6 +42,11 @@
         private Timer _failOpenTimer;
         private int _apiFailuresCounter;
         private int _dnsPingFailuresCounter;
+        /// <summary>
+        /// Number of availability checks in a row that succeeded; cleared on a failed check, when
+        /// the session expires and on Stop.
+        /// </summary>
+        private int _consecutiveSuccessfulChecks;
         /// <summary>
         /// True from a Start that found a timer until the next Stop; while it is true, reported
         /// failures are ignored.
@@ -63,9 +69,17 @@
             // fires repeatedly until it is stopped.
             _failOpenTimer = new Timer(_configuration.FailOpenInterval * 1000);
             _failOpenTimer.Elapsed += CheckAvailability;
+
+            // A non-empty registry value sets how many checks in a row must succeed before the
+            // session expires; an invalid or non-positive value falls back to a single check.
+            string recoveryChecks = _windowsRegistry.GetKeyValue("FailOpenRecoveryChecks", false);
+            RecoveryChecksRequired = recoveryChecks.IsEmpty()
+                ? 1
+                : Math.Max(1, recoveryChecks.TryTo<int>());
         }
 
         public bool Enabled { get; }
+        public int RecoveryChecksRequired { get; }
         public int ApiFailuresCounter => _apiFailuresCounter;
         public int DnsPingFailuresCounter => _dnsPingFailuresCounter;
         public IClient Client { get; set; }
@@ -77,6 +91,7 @@
         {
             _failOpenTimer?.Stop();
             _running = false;
+            _consecutiveSuccessfulChecks = 0;
         }
 
         public void Start()
@@ -95,11 +110,20 @@
             // check succeeds.
             if (await IsApiAvailable() && IsDnsAvailable())
             {
+                _consecutiveSuccessfulChecks++;
+                if (_consecutiveSuccessfulChecks < RecoveryChecksRequired)
+                {
+                    _logger.Debug($"Check availability has succeeded {_consecutiveSuccessfulChecks} of {RecoveryChecksRequired} times, continue fail open mode session ...");
+                    return;
+                }
+
+                _consecutiveSuccessfulChecks = 0;
                 _logger.Debug($"Fail open mode session has expired");
                 FailOpenSessionExpired?.Invoke(this, EventArgs.Empty);
             }
             else
             {
+                _consecutiveSuccessfulChecks = 0;
                 _logger.Debug($"Check availability has failed, continue fail open mode session ...");
             }
         }
